When completing a connection info fails on a bad AppVersion, the underlying error never says which value was wrong. The failed object also keeps a half-filled ApplicationInfo, so completing it again passes quietly with version 0. A bad AppVersion should be reported with the offending text, leave ApplicationInfo unset, and fail the same way every time. The telemetry warning should likewise state the language, platform and AppVersion involved. A platform year that is not four plain digits, such as one with a sign or a space, should count as an unknown version instead of being accepted as a number.

The AppVersion handling has two problems, and the second is worse than the first. When ApplicationInfo is null, the present code assigns a fresh ApplicationInfo to the object straight away, then fills in Platform from the first run of letters and Version from the first run of digits. The number goes through int.Parse on whatever the regex matched. If nothing matched, that is an empty string, and int.Parse throws.

The exception it throws is about an empty string, not about AppVersion. Take AppVersion "MC": the match for digits fails, m.Value is empty, and the result is a FormatException with the framework's generic wording. The existing comment says the general catch wraps this as a completion failure, so whoever investigates learns that completion failed and that some string was badly formatted, but not which field or what it held. "MC99999999999" is similar: the digits match, but the number does not fit an int, so an OverflowException comes out, again without the AppVersion text.

The second problem is what stays behind. By the time int.Parse throws, info.ApplicationInfo already exists with Platform "MC" and a Version nobody set, which is 0. If the same object is completed again, the null check no longer holds, and the else-if needs an empty AppVersion, which "MC" is not. Neither branch runs, nothing throws at this point, and the object carries on with version 0. An input that is rejected the first time is accepted the second time, purely because of the leftovers from the first attempt.

I want the parsing to finish before anything is written to the object. Moving it into a small private method that returns a complete ApplicationInfo does that naturally: the assignment happens only if the method returns. With "MC" the method throws, info.ApplicationInfo stays null, and a second call takes the same path and fails the same way. With "MC240" it returns Platform "MC" and Version 240, exactly as today. An empty AppVersion still gives an ApplicationInfo with only the ID filled in, and "240" still gives an empty Platform, because I keep both regular expressions as they are.

An alternative is to keep the code inline and reset ApplicationInfo to null in a catch. That works, but it relies on undoing a write that does not need to happen. Another is to treat an unreadable version as 0 and go on, which would make the first call behave like today's second one. That hides a configuration mistake, and completion failing on such input is the behaviour I want to keep.

For the exception type I stay with FormatException and only give it a useful message. For "MC" it reads "AppVersion 'MC' contains no version number; a value such as 'MC240' is expected." For the oversized number it says that the version number '99999999999' in AppVersion 'MC99999999999' is too large. Both go through the same wrapping as before, so callers should still meet the same kind of outer failure; only the cause inside it changes, and the overflow case becomes a FormatException instead of an OverflowException. I prefer not to build the outer exception in the new method, since that would only duplicate the wrapping that is already there.

The browser manager completes a connection info and afterwards asks for the target URL using the same object. For valid input nothing changes for it. For bad input it gets the failure on every attempt rather than only the first, which is the point. Code that catches the failure and then reads ApplicationInfo would now find null where it used to find a partial object; I think that is unlikely, but it is worth checking for.

The telemetry wrapper swallows every exception on purpose and logs it as a warning, and that policy is right for telemetry. Its message, though, says only that something went wrong "based on connection info" and then appends the exception. The connection info is where the bad value comes from, so the warning should quote it. I add Language, Platform and AppVersion, the strings most likely to explain a failure there, and keep the existing sentence, the appended exception and the WARNING level. The wrapped method probably returns early for a null object, so reading these properties inside the catch should be safe, but that is worth confirming.

The platform year has a related flaw. The comment promises that anything non-numeric after the prefix gives null, but the default Int32.TryParse accepts a leading sign and surrounding white space. Four characters such as "-123" therefore pass as the year -123. That year probably goes on into a Version for two of the three prefixes, and the Version constructor refuses negative parts with an ArgumentOutOfRangeException. An unreadable year then turns into a telemetry failure instead of an unknown version. " 202" is quieter but just as wrong: it is read as the year 202.

I can fix that at the parse with NumberStyles.None and the invariant culture, which permits digits and nothing else. Under the new lines "-123" and " 202" are both refused and the existing null return applies, while "2024" still gives 2024. All three prefixes read the year the same way, so one private helper keeps them consistent. A range check on the year would be the other option, but it would need limits that nothing here supplies. Taking the rest of the string after the prefix is equivalent to taking four characters, since the method's comment already requires exactly four to follow.

Tests should pin the repeat call above all: complete an object with AppVersion "MC" twice, expect a failure both times, and check that ApplicationInfo is null after each. Alongside it belong "MC240" giving "MC" and 240, "240" giving an empty platform and 240, an empty AppVersion giving only the ID, and the oversized number quoting its text in the cause.

For telemetry, a platform string with "-123" or " 202" after its prefix should produce a record without a version and no warning, provided the language is valid. A language the framework rejects should produce a warning containing that language. The runtime records appear to be shared static state, so such tests probably need to reset them between cases.

@@ -58,21 +58,10 @@
             // from it, e.g. Platform "MC" and Version 240 give "MC240".
             if( info.ApplicationInfo == null )
             {
-               info.ApplicationInfo = new ApplicationInfo() { ID = info.Application };
-
-               if( !string.IsNullOrEmpty( info.AppVersion ) )
-               {
-                  // Takes the first run of letters only, so "MC240" gives Platform "MC"; a string
-                  // with no letters yields an empty Platform.
-                  var m = Regex.Match( info.AppVersion, "[a-zA-Z]+" );
-                  info.ApplicationInfo.Platform = m.Value;
-
-                  // Takes the first run of digits, so "MC240" gives 240. With no digits m.Value is
-                  // empty and int.Parse throws; the general catch below then wraps that as a
-                  // completion failure.
-                  m = Regex.Match( info.AppVersion, "[0-9]+" );
-                  info.ApplicationInfo.Version = int.Parse( m.Value );
-               }
+               // Assigned only once AppVersion has been read in full, so a bad value leaves
+               // ApplicationInfo null and a second call fails the same way. The general catch
+               // below wraps the exception as a completion failure.
+               info.ApplicationInfo = CreateApplicationInfo( info.Application, info.AppVersion );
             }
             else if( string.IsNullOrEmpty( info.AppVersion ) && info.ApplicationInfo.Version > 0 &&
                      !string.IsNullOrEmpty( info.ApplicationInfo.Platform ) )
@@ -173,6 +162,42 @@
       }
 
       /// <summary>
+      /// Builds the application info for an id and an optional AppVersion string such as "MC240",
+      /// which gives Platform "MC" and Version 240. Throws a FormatException that quotes the
+      /// string when it holds no digits, or a number that does not fit an int.
+      /// </summary>
+      private static ApplicationInfo CreateApplicationInfo( string application, string appVersion )
+      {
+         var applicationInfo = new ApplicationInfo() { ID = application };
+
+         if( string.IsNullOrEmpty( appVersion ) )
+         {
+            return applicationInfo;
+         }
+
+         // Takes the first run of letters only, so "MC240" gives Platform "MC"; a string with no
+         // letters yields an empty Platform.
+         applicationInfo.Platform = Regex.Match( appVersion, "[a-zA-Z]+" ).Value;
+
+         // Takes the first run of digits, so "MC240" gives 240.
+         var m = Regex.Match( appVersion, "[0-9]+" );
+         if( !m.Success )
+         {
+            throw new FormatException(
+               "AppVersion '" + appVersion + "' contains no version number; a value such as 'MC240' is expected." );
+         }
+         if( !int.TryParse( m.Value, out var version ) )
+         {
+            throw new FormatException(
+               "The version number '" + m.Value + "' in AppVersion '" + appVersion + "' is too large." );
+         }
+
+         applicationInfo.Version = version;
+
+         return applicationInfo;
+      }
+
+      /// <summary>
       /// Wraps the telemetry update so any exception is only logged as a WARNING and never reaches
       /// CompleteDalneNexConnectionInfo.
       /// </summary>
@@ -186,7 +211,9 @@
          }
          catch( Exception ex )
          {
-            string msg = "An exception occurred when attempting to update BelviLix info for telemetry based on connection info. " + ex;
+            string msg = "An exception occurred when attempting to update BelviLix info for telemetry based on connection info" +
+                         " (Language '" + info.Language + "', Platform '" + info.Platform +
+                         "', AppVersion '" + info.AppVersion + "'). " + ex;
             ErrorHandler.LogError( msg, ErrorLevel.WARNING );
 
             return false;
@@ -281,9 +308,19 @@
       }
 
       /// <summary>
+      /// Reads the year that follows the prefix. Only plain digits are accepted, so "-123" or
+      /// " 202" is refused here and never reaches the Version constructor as a year.
+      /// </summary>
+      private static bool TryParseYear( string platform, string prefix, out int year )
+      {
+         return Int32.TryParse( platform.Substring( prefix.Length ), NumberStyles.None,
+            CultureInfo.InvariantCulture, out year );
+      }
+
+      /// <summary>
       /// Lowercases the string first, so prefix matching ignores case. Exactly four characters must
       /// follow the prefix, e.g. "Revit_2024" gives 2024.0.0 while "revit_24" matches no branch and
-      /// gives null; non-numeric digits also give null.
+      /// gives null; anything but plain digits there, a sign or a space included, also gives null.
       /// </summary>
       private static Version PlatformStrToVersion( string platform )
       {
@@ -294,7 +331,7 @@
             string revitPrefix = "revit_";
             if( platform.StartsWith( revitPrefix ) && platform.Length == revitPrefix.Length + 4 )
             {
-               if( !Int32.TryParse( platform.Substring( revitPrefix.Length, 4 ), out var year ) )
+               if( !TryParseYear( platform, revitPrefix, out int year ) )
                {
                   return null;
                }
@@ -305,7 +342,7 @@
             string autocadPrefix = "autocad_";
             if( platform.StartsWith( autocadPrefix ) && platform.Length == autocadPrefix.Length + 4 )
             {
-               if( !Int32.TryParse( platform.Substring( autocadPrefix.Length, 4 ), out int year ) )
+               if( !TryParseYear( platform, autocadPrefix, out int year ) )
                {
                   return null;
                }
@@ -316,7 +353,7 @@
             string bricscadPrefix = "bricscad_";
             if( platform.StartsWith( bricscadPrefix ) && platform.Length == bricscadPrefix.Length + 4 )
             {
-               if( !Int32.TryParse( platform.Substring( bricscadPrefix.Length, 4 ), out int year ) )
+               if( !TryParseYear( platform, bricscadPrefix, out int year ) )
                {
                   return null;
                }
